At startup, the check that detects a moved installation compares the folder saved in the registry with the current folder using exact, case-sensitive string equality. On Windows, a folder written with different letter case or with a trailing backslash is still the same folder, but today it is reported as moved. Only a real change of folder should count as a move.

When the product key already exists, ProcessRegistry reads the "Path" value and returns false if that value is not null and differs from ApplicationPath.CommandPath. The test is the plain != operator on strings, which is an ordinal, case-sensitive comparison. Windows file paths are case-insensitive, and a folder can be written with or without a final separator. So "c:\phoenix" saved against a current "C:\Phoenix" counts as a move, and so does "C:\Phoenix\" against "C:\Phoenix". The cause is that the method compares text when it should compare folders.

This matters because callers act on the result. One program calls ResetPath only when ProcessRegistry returns false, and the contract is that false means the program was moved. A false report means the registry is rewritten without need, and any caller that treated false as a real move would react to something that did not happen. The fix belongs in the comparison. Normalising the value when it is written would be wrong because it leaves existing registry data unhandled and changes what is stored.

I plan to add a small private static helper to the static methods region. It returns true when two folder strings name the same folder. It trims surrounding spaces and any trailing '\' or '/', then compares with string.Equals and StringComparison.OrdinalIgnoreCase. That call is in System, which the file already imports. I rule out System.IO.Path.GetFullPath. It can throw on malformed stored values, and ProcessRegistry already has a local variable named Path that would shadow the type and make the code awkward. In the else branch, the condition becomes sPath != null && !IsSamePath(sPath, ApplicationPath.CommandPath). I also update the comment above it so it states that case and a final separator are ignored. The helper treats null the same as the old code does: two nulls are equal, and one null is not equal to a string. The guard on sPath != null in ProcessRegistry remains, so a missing "Path" value still returns true as it does today.

Some examples with ApplicationPath.CommandPath set to "C:\Phoenix". A stored "c:\PHOENIX" gives false today and true after the change. A stored "C:\Phoenix\" gives false today and true after the change. A stored "D:\Phoenix" gives false both before and after, so a real move is still reported and ResetPath can still rewrite the value. When the only difference is case, the stored casing stays in the registry because nothing rewrites it. That is harmless, because every later comparison goes through the same helper.

Nothing else in the file needs to change. GetOptionsPath and ResetPath do not compare paths, and the first-start branch writes CommandPath as it is. A test should check that a stored value differing only in case, and one with a trailing backslash, both make ProcessRegistry return true. It should also check that a value pointing to another drive or folder still returns false, so the existing moved-installation assertion keeps passing.

@@ -109,9 +109,10 @@
 
 
                 // Returns false when the stored folder differs from the current one, meaning the
-                // program was moved; ResetPath can then update it.
+                // program was moved; ResetPath can then update it. Letter case and a final
+                // separator are ignored, as they do not change the folder on Windows.
                 string sPath = (string)RKey.GetValue("Path");
-                if (sPath != null && sPath != ApplicationPath.CommandPath)
+                if (sPath != null && !IsSamePath(sPath, ApplicationPath.CommandPath))
                     return false;
 
 
@@ -163,6 +164,23 @@
 
 
         }
+
+        /// <summary>
+        /// Compare deux chemins de dossier sans tenir compte de la casse ni du séparateur final.
+        /// </summary>
+        /// <param name="_Path1">Premier chemin.</param>
+        /// <param name="_Path2">Second chemin.</param>
+        /// <returns>True si les deux chemins désignent le même dossier.</returns>
+        private static bool IsSamePath(string _Path1, string _Path2)
+        {
+            if (_Path1 == null || _Path2 == null)
+                return _Path1 == _Path2;
+
+            string sPath1 = _Path1.Trim().TrimEnd('\\', '/');
+            string sPath2 = _Path2.Trim().TrimEnd('\\', '/');
+
+            return string.Equals(sPath1, sPath2, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Propriétés
